A policy's schedules carry their start windows only as three raw numbers: a day, a start in seconds and a duration in seconds. Nothing can say whether a window is open at a given moment, so every consumer has to work that out, and windows that run past midnight or over the end of the week are easy to get wrong. We want to ask a window, a schedule or a whole policy about a day and second of day, and for a policy get back the schedules that are open then. Existing properties must stay as they are.

StartWindow holds DayOfWeek, StartSeconds and DurationSeconds as plain longs and does nothing with them. PolicySchedule keeps a list of these windows, and SinglePolicyInfo keeps a list of schedules. The data needed to answer which schedules may start at a given moment is therefore all here, but the answer itself is not, and anyone who wants it has to do the arithmetic outside these classes.

That arithmetic is less trivial than it looks. The obvious test compares the day for equality and then checks that the second lies between the start and the start plus the duration. It fails for any window that runs into the next day, which is probably common for overnight backups. A second attempt that also looks at the previous day still has to deal with the last day of the week being followed by the first, and with durations longer than one day.

I want to treat the week as a circle instead. I take the distance in seconds from the window's start to the asked moment, reduce it modulo the 604800 seconds in a week, add a week if the remainder is negative, and compare it with the duration. That single comparison covers the same day, the next day, the turn of the week and multi-day windows with no separate branches. The negative step is needed because the C# remainder operator keeps the sign of its left operand.

Take a window with DayOfWeek 6, StartSeconds 79200 and DurationSeconds 28800, so 22:00 for eight hours. Today those are three numbers with no verdict, and the same-day comparison a consumer would write says closed for day 7 at second 7200. With the new calculation the distance is 86400 + 7200 - 79200 = 14400, which is below 28800, so the window is open. At second 21600 of day 7 the distance is exactly 28800 and the window is closed, because the end is exclusive.

The turn of the week works the same way. With DayOfWeek 7 and the same start and duration, asking for day 1 at second 7200 gives -518400 + 7200 - 79200 = -590400. Adding 604800 brings that to 14400, so it is open again. Only the difference between two days enters the sum, so it does not matter which weekday the numbering starts with, provided the caller uses the same numbering as the stored data. I would rather state that in the comment than tie the class to System.DayOfWeek, since nothing in these lines says how the two numberings relate. The time zone is likewise the caller's concern: the moment has to be given in the same clock as the window.

The question belongs at all three levels. A schedule is open when any of its windows is, and a policy can return its open schedules in their existing order. Both lists are plain settable properties that may be null, and the mapping code already reads BackupSelections and its Selections through null-conditional access, so a policy with missing parts is evidently expected. A schedule without windows is therefore never open, and a policy without schedules yields an empty list. List already offers Exists and FindAll, so no further import is required.

I choose methods over computed properties for two reasons. They need arguments, and they leave the set of properties untouched, so a serializer that walks the properties of these holders sees exactly what it sees now. An open window says only that a schedule may start at that moment, not that it will, and the names should not promise more than that. The file's opening comment describes pure holders, so it should mention this ability too.

Tests should pin the start second as open and the end second as closed, the overnight case, the wrap from day 7 to day 1, and a duration of 0, which is never open because no distance is below zero. A duration of a full week should be open at every moment. At the upper levels, a null window list, a null schedule list and a policy mixing open and closed schedules are worth covering.

@@ -3,6 +3,8 @@
  * SinglePolicyInfo lists clients, schedules and backup selections. Each schedule carries its
  * copies through BackupCopy, along with its start windows. The policy name appears on the policy
  * and again on each client and schedule, and nothing here keeps those copies in step.
+ * Besides holding data, a window, a schedule and a policy can tell what is open at a given
+ * moment of the week.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,24 @@
         public long DayOfWeek { get; set; }
         public long StartSeconds { get; set; }
         public long DurationSeconds { get; set; }
+
+        private const long SecondsPerDay = 24 * 60 * 60;
+        private const long SecondsPerWeek = 7 * SecondsPerDay;
+
+        /// <summary>
+        /// Tells whether the window is open at the given moment. The day must use the same
+        /// numbering as DayOfWeek, and the time the same clock as StartSeconds. Windows may run
+        /// past midnight and over the end of the week; the end itself is no longer open.
+        /// </summary>
+        public bool IsOpenAt(long dayOfWeek, long secondsOfDay)
+        {
+            long sinceStart = ((dayOfWeek - DayOfWeek) * SecondsPerDay + secondsOfDay - StartSeconds) % SecondsPerWeek;
+            if (sinceStart < 0)
+            {
+                sinceStart += SecondsPerWeek;
+            }
+            return sinceStart < DurationSeconds;
+        }
     }
 
     public class PolicySchedule
@@ -48,6 +68,16 @@
         public BackupCopy BackupCopies { get; set; }
 
         public List<StartWindow> StartWindow { get; set; }
+
+        /// <summary>
+        /// True when at least one start window is open at the given moment. A schedule without
+        /// windows is never open.
+        /// </summary>
+        public bool IsOpenAt(long dayOfWeek, long secondsOfDay)
+        {
+            return StartWindow != null
+                && StartWindow.Exists(window => window.IsOpenAt(dayOfWeek, secondsOfDay));
+        }
     }
     public class PolicyClient
     {
@@ -65,6 +95,19 @@
         public List<PolicyClient> Clients { get; set; }
         public List<PolicySchedule> Schedules { get; set; }
         public SiglePolicyInfoBackupSelections BackupSelections { get; set; }
+
+        /// <summary>
+        /// Lists the schedules with an open start window at the given moment, in policy order.
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        public List<PolicySchedule> GetSchedulesOpenAt(long dayOfWeek, long secondsOfDay)
+        {
+            if (Schedules == null)
+            {
+                return new List<PolicySchedule>();
+            }
+            return Schedules.FindAll(schedule => schedule.IsOpenAt(dayOfWeek, secondsOfDay));
+        }
     }
     public class SiglePolicyInfoBackupSelections
     {
